A form field can carry external modules or rules while ExternalModuleAttachedOnField or RuleAttachedOnField still reads false, because nobody set the flag. The save code passes over external modules when their flag is false, so a field built with modules alone loses them without any error. When nobody has given the flag a value, it should report whether its array holds anything. A value that was given, true or false, must stand as it does today, and the data contract must keep its member names and types. Today's comment on the flags should be corrected too.

ExternalModuleAttachedOnField and RuleAttachedOnField are plain auto-properties, each sitting next to the array it describes. A bool auto-property starts at false, so a field whose ExternalModules array has been filled but whose flag was never touched says that nothing is attached. The comment on the first flag admits this: nothing in the type keeps the two in step, and the same holds for the rules pair.

That matters because the flag is acted on. The save code handles external modules only when the array is not null and ExternalModuleAttachedOnField is true. With the array filled and the flag forgotten, that condition fails and the modules are passed over in silence. I expect the rules flag to be used in a similar way, though that still has to be checked; the contradiction inside the object is the same in either case.

The cause is that a bool cannot tell "nobody said" from "somebody said no". Both are false. If I keep that difference, the first case can be answered from the array and the second can be left alone. So each flag gets a nullable backing field: null means no value was given, and the getter then falls back on whether the array has any elements. The setter stores what it is handed.

The file suggests a simpler route, which is to make the flag purely derived from the array. I reject it because it overrules a caller who deliberately sets the flag to false and leaves the array in place. Today that field's modules are skipped on save, and that may well be how a module gets detached. It would also turn an explicit true into false while the array is still null. The reading code tests ExternalModuleAttachedOnField, probably to decide whether to load the modules at all, so a true must hold before the array exists.

Another route is to have the array setters switch the flag on. That makes the result depend on assignment order: setting false and then the array would give true, while the reverse would give false. It is worse during deserialization, where the data contract fills members in alphabetical order by default. ExternalModuleAttachedOnField comes before ExternalModules, so a false that was sent would be overwritten as soon as the array arrived. With the nullable field, order has no effect.

Take a new FormFields whose ExternalModules is given an array of one element and whose flag is never assigned. Under the present lines ExternalModuleAttachedOnField reads false, and the save condition is not null and false, so the module is skipped. Under the new lines the backing field is null, the array length is 1, the flag reads true and the module goes through. If the same code also assigns false to the flag, before or after the array, both versions read false and the module is skipped as it is now.

For the rules pair, a field with an empty Rules array and no flag reads false today and still does, since a length of 0 does not count as attached. A field with RuleAttachedOnField set to true and Rules left null reads true in both versions. A null array with no flag reads false, so a freshly constructed object looks the same as before. The emptiness test is shared by the two getters in one small private helper that takes an Array, because the element types differ.

On the wire, both properties keep their DataMember attribute, name and bool type, so the contract is unchanged. The new fields carry no DataMember and are therefore left out of it. What does change is the value written for a field with a filled array and no flag: true goes out where false went out before. If incoming data omits the flag, its setter is never called and the answer comes from the array; if it includes the flag, that value stands.

There is one limit I accept. Serialization always writes the flag, so after a round trip it counts as given. An object that travels with false and a null array, and only then receives modules, keeps reading false until someone sets the flag. Treating a received false as "not given" would close that gap, but only by discarding real refusals, and I cannot tell the two apart at that point. The comment on the flag should say so.

The class is also marked Serializable, and a binary formatter stores fields rather than properties. Replacing the auto-properties renames the hidden fields behind them. I mark the new ones OptionalField so that an older binary payload lacking them still loads; its flags are then worked out from the arrays, which means an explicit value in such a payload is not carried over. Whether anything keeps binary copies of this type across an upgrade still has to be checked; I think it unlikely for a contract type like this one.

The comments need attention as well. The sentence saying that nothing keeps the flag and the array in step becomes false, so it has to describe the new rule. The rules flag has no comment of its own and deserves a short one, and the header is a good place to state the rule for both, since it already warns about the type's surprises.

Tests should pin down, for each pair, a filled array with no flag reading true, an empty or null array with no flag reading false, and an explicit false beside a filled array reading false whichever is assigned first. An explicit true with a null array should read true. A DataContractSerializer round trip should keep an explicit false beside a filled array, and input without the flag element but with a filled array should read true. Emptying the array again while the flag is unset should bring it back to false, which shows that the answer is computed on each read and not remembered.

@@ -5,6 +5,9 @@
  * hold arrays of it. Many members match FieldsDtls by name, but AuditTrial and ErrorMessage are
  * spelled differently from IsAuditTrail and ErrorMessege there, so a copy by property name does
  * not carry those two across.
+ *
+ * ExternalModuleAttachedOnField and RuleAttachedOnField answer from their arrays for as long as
+ * nobody has set them. Once set, they keep the value given, whatever the arrays hold.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,14 @@
     [Serializable, DataContract]
     public class FormFields
     {
+        // Null means that the flag was never given a value. These fields are not part of the data
+        // contract. They are optional so that binary data written without them can still be read.
+        [OptionalField]
+        private bool? externalModuleAttached;
+
+        [OptionalField]
+        private bool? ruleAttached;
+
         /// <summary>
         /// AlertRecurrenceType and AlertType are shorts, as is UserOrRoleSelectionFlag, so values
         /// above 32767 don't fit.
@@ -63,11 +74,25 @@
         public string ErrorMessage { get; set; }
 
         /// <summary>
-        /// This flag is held apart from the ExternalModules array below, and nothing in this type
-        /// keeps the two in step. The same holds for RuleAttachedOnField and Rules.
-        /// </summary>
-        [DataMember]
-        public bool ExternalModuleAttachedOnField { get; set; }
+        /// Tells whether external modules are attached to the field. Until it is set, it is true
+        /// when the ExternalModules array below holds at least one element. A value that was set
+        /// wins over the array, so false still detaches modules that are left in place, and true
+        /// can be given before the modules are loaded.
+        /// The flag is always written by the data contract, so it counts as set on an object that
+        /// was read back from data containing it.
+        /// </summary>
+        [DataMember]
+        public bool ExternalModuleAttachedOnField
+        {
+            get
+            {
+                return externalModuleAttached ?? HasElements(ExternalModules);
+            }
+            set
+            {
+                externalModuleAttached = value;
+            }
+        }
 
         [DataMember]
         public FormsExternalModule[] ExternalModules { get; set; }
@@ -155,8 +180,22 @@
         [DataMember]
         public string RegularExpression { get; set; }
 
-        [DataMember]
-        public bool RuleAttachedOnField { get; set; }
+        /// <summary>
+        /// Tells whether rules are attached to the field. It follows the Rules array below until
+        /// it is set, in the same way as ExternalModuleAttachedOnField follows ExternalModules.
+        /// </summary>
+        [DataMember]
+        public bool RuleAttachedOnField
+        {
+            get
+            {
+                return ruleAttached ?? HasElements(Rules);
+            }
+            set
+            {
+                ruleAttached = value;
+            }
+        }
 
         [DataMember]
         public Rules[] Rules { get; set; }
@@ -221,5 +260,13 @@
 
         [DataMember]
         public FormLanguageDtls[] LanguageDtls { get; set; }
+
+        /// <summary>
+        /// A null array and an empty one both count as nothing attached.
+        /// </summary>
+        private static bool HasElements(Array items)
+        {
+            return items != null && items.Length > 0;
+        }
     }
 }
